The tool window only works while it is an MDI child of MainForm. Every button casts MdiParent to MainForm. If the window is shown any other way, for example as a floating owned window, the click fails with an exception, even when the window was given its MainForm through the public mainform field. MainForm already fills that field, but the buttons ignore it.

The buttons should reach MainForm through the MDI parent when there is one, and through the assigned MainForm otherwise. If there is no MainForm at all, a click should do nothing instead of crashing.

Each click handler in ToolForm does the same two things. It writes `(MainForm)MdiParent` and then calls one of MainForm's open methods on the result. A comment on button1_Click already spells out the consequence. If the parent is some other form, the cast throws an InvalidCastException. If there is no parent, the cast yields null and the next call throws a NullReferenceException. The header comment says the window works only as an MDI child of MainForm, so this is a known limitation, not an accident.

The class also has a public field, `mainform`, that nothing in the handlers reads. I know that MainForm builds the tool window with `toolForm = new ToolForm()` and then sets `toolForm.mainform = this`. So the host reference is already handed over. The buttons just never use it. That is the gap: the window already knows its MainForm, yet it can only reach it through the MDI relationship. If someone wants the toolbar as a floating owned window, or shows it before MdiParent is assigned, every button crashes.

Here is a concrete case. Show ToolForm non-MDI with `mainform` set and press "データを開く". Today MdiParent is null, so `(MainForm)MdiParent` gives null and `mform.OpenFileFormOpen()` throws a NullReferenceException. After the change, the lookup finds no MainForm as MDI parent, falls back to `mainform`, and OpenFileFormOpen runs on that instance. In the usual setup, where the window is an MDI child of MainForm, the MDI parent is found first and the same method is called on the same object as today. Nothing changes there.

I want one private lookup method, FindMainForm, and I want every handler to call it instead of repeating the cast. The method tries `MdiParent as MainForm` first and returns it if it is not null. Otherwise it returns the `mainform` field, which may be null. I put the MDI parent first on purpose. It is the relationship the window uses today and the one its current callers rely on. If both are set and somehow differ, the present behaviour wins. The field becomes a fallback, not a replacement, so nothing that works today changes meaning.

I considered reading `Owner` as well. But nothing in the program is known to set Owner on this window, while `mainform` is known to be assigned. Adding a third source would be guesswork. I also considered dropping MdiParent and always using the field. That would silently change which object receives the call whenever the two differ, and the task does not ask for that. Using the `as` operator instead of a cast is the whole point. An MDI parent of another type is no longer an error. It simply does not count, and the field is tried next.

The next question is what a click should do when neither source yields a MainForm. The buttons exist only to open MainForm's child forms, so with no MainForm there is nothing meaningful to open. I make each handler check the result and call the open method only when it is not null. A click then does nothing. I prefer that to a new exception type or a message box. The window has no way to fix the situation, and a dialog from a stray toolbar would be noise. The trade-off is that a misconfigured host now fails quietly instead of loudly. I accept that for a tool window, and the summary comment on FindMainForm says so.

All six handlers have to change, including button2_Click_1. Nothing in InitializeComponent wires it (button2.Click goes to button2_Click). But it is still a handler with the same cast, and it would be odd for one method in the file to keep the old crash path. Changing it keeps the file uniform and costs nothing. Its call, ChasenFormOpen, stays as it is. Each handler keeps calling exactly the method it calls now, so OpenFileFormOpen, WordManageOpen, KamisibaiFormOpen, ChasenFormOpen, PartitionFormOpen and DataFormManageFormOpen are each still reached from the same button as before.

Two comments become false and need mending. The file header says the window works only as an MDI child of MainForm, which is no longer true. The comment inside button1_Click describes the cast failing, and that cast is gone. It should now say that a click with no MainForm to act on does nothing. The `mainform` field has no documentation. Since it now affects behaviour, it deserves a short summary saying it is used when the window is not an MDI child of a MainForm. The field's name, type and visibility stay exactly as they are, so MainForm's assignment still compiles and means the same.

Edge cases follow directly. If MdiParent is a MainForm and `mainform` is null, the MDI parent is used, as today. If MdiParent is some other form and `mainform` is set, the field is used, where today an InvalidCastException is thrown. If MdiParent is null and `mainform` is null, the click is a no-op, where today it throws a NullReferenceException. A MainForm that has been disposed but is still referenced by the field is not guarded against. That is the same exposure the MDI path already has, and nothing here makes it worse.

A test should pin down the lookup order and the no-host case. With MdiParent set to a MainForm and `mainform` set to a different MainForm, FindMainForm must return the MDI parent. With no MDI parent and `mainform` set, it must return the field. With neither, it must return null, and clicking button1 must not throw. Since each handler now calls the same lookup, checking one or two buttons end to end is enough to show the wiring. The rest only differ in which open method they call.

@@ -1,7 +1,8 @@
 /*
- * Defines a small tool window of five buttons, each of which opens another form through the MDI
- * parent. Every handler casts MdiParent to MainForm and calls one of its open methods, so the
- * window works only when it is shown as an MDI child of MainForm.
+ * Defines a small tool window of five buttons, each of which opens another form through MainForm.
+ * Every handler looks up the MainForm to act on: the MDI parent when it is a MainForm, otherwise
+ * the form assigned to the mainform field, so the window also works when it is shown as an
+ * ordinary floating window. When neither is available, the buttons do nothing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	public class ToolForm : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// The MainForm the buttons act on when this window is not an MDI child of a MainForm.
+        /// </summary>
         public MainForm mainform;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button5;
@@ -121,31 +125,52 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the MainForm the buttons act on: the MDI parent when it is a MainForm,
+        /// otherwise the form assigned to mainform. Returns null when neither is available.
+        /// </summary>
+        private MainForm FindMainForm() {
+            MainForm mform = MdiParent as MainForm;
+            if (mform != null) {
+                return mform;
+            }
+            return mainform;
+        }
+
         private void button1_Click(object sender, System.EventArgs e) {
-            // The cast throws unless the parent is a MainForm; with no parent the call then fails
-            // on null.
-            MainForm mform = (MainForm)MdiParent;
-            mform.OpenFileFormOpen();
+            // Without a MainForm to act on, the click does nothing.
+            MainForm mform = FindMainForm();
+            if (mform != null) {
+                mform.OpenFileFormOpen();
+            }
         }
 
         private void button3_Click(object sender, System.EventArgs e) {
-            MainForm mform = (MainForm)MdiParent;
-            mform.WordManageOpen();
+            MainForm mform = FindMainForm();
+            if (mform != null) {
+                mform.WordManageOpen();
+            }
         }
 
         private void button5_Click(object sender, System.EventArgs e) {
-            MainForm mform = (MainForm)MdiParent;
-            mform.KamisibaiFormOpen();
+            MainForm mform = FindMainForm();
+            if (mform != null) {
+                mform.KamisibaiFormOpen();
+            }
         }
 
         private void button2_Click_1(object sender, System.EventArgs e) {
-            MainForm mform = (MainForm)MdiParent;
-            mform.ChasenFormOpen();
+            MainForm mform = FindMainForm();
+            if (mform != null) {
+                mform.ChasenFormOpen();
+            }
         }
 
         private void button4_Click(object sender, System.EventArgs e) {
-            MainForm mform = (MainForm)MdiParent;
-            mform.PartitionFormOpen();
+            MainForm mform = FindMainForm();
+            if (mform != null) {
+                mform.PartitionFormOpen();
+            }
         }
 
         /// <summary>
@@ -153,8 +178,10 @@
         /// form manager.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e) {
-            MainForm mform = (MainForm)MdiParent;
-            mform.DataFormManageFormOpen();
+            MainForm mform = FindMainForm();
+            if (mform != null) {
+                mform.DataFormManageFormOpen();
+            }
         }
 	}
 }
